The elapsed time on the log entry details sheet can mislead. An entry stamped before the start shows all zeros, a session running for more than a day loses its whole days, and an entry with no known start looks as if it happened exactly at the start. Nothing says what the time is counted from either.

The elapsed text should include whole days, say whether the entry falls before or after the reference point, and name that point as log start or session creation. With neither known, it should show the usual "Not captured" text.

The elapsed text is the one value on this sheet that someone reads to place an entry within a run, and at present several different situations collapse into the same digits. FormatElapsed takes only a TimeSpan, clamps anything negative to zero, and prints hours, minutes, seconds and milliseconds. Each of those steps discards something the reader needs.

The first loss is the day count. The format string uses the hh specifier, which is the hours component and not total hours, and the comment beside it admits that whole days are dropped. An entry 1 day and 2 hours after the start comes out as 02:00:00.000, the same text as an entry 2 hours after the start. For a log source that stays open overnight, that is simply a wrong answer.

The second loss is the sign. An entry stamped 5 seconds before the start goes through the clamp and shows 00:00:00.000. Such entries are plausible when the source hands over lines buffered before the start was recorded, or when two clocks disagree. Either way, the fact that the entry came early is probably just what someone opening the sheet wants to learn.

The third loss sits in the constructor. The start instant falls back from the log source to the session and finally to the entry's own timestamp. In that last case the subtraction is always zero, so the sheet claims the entry happened exactly at the start when the truth is that no start is known. The same fallback also hides whether the number counts from the log's start or from the session's creation, which can lie well apart.

So the feature is a more honest readout: days when there are any, the word before or after, and the name of the reference point. With the log source's start known, the 1 day 2 hours entry changes from 02:00:00.000 to "1 day 02:00:00.000 after log start". The entry 5 seconds early changes from 00:00:00.000 to "00:00:05.000 before log start". With no start at all, the zeros give way to "Not captured", the placeholder this view model already has.

To name the reference point I have to remember which branch of the fallback was taken, because startUtc alone cannot tell. Comparing startUtc with the entry's timestamp afterwards is tempting but wrong: an entry really can carry the same timestamp as the log's start, and it would then be reported as having no start. A small private enum, ElapsedOrigin, set in the constructor beside startUtc, keeps the distinction exact.

I turn the chain of null-coalescing operators into an if chain so that the instant and its origin are assigned together in each branch. Computing them separately would leave two copies of the same precedence to keep in step. The precedence itself stays as it is: log source first, session creation second, the entry's own timestamp last. startUtc therefore receives the same value as today for every combination of arguments, which matters because the header comment says relative times in general are measured from it.

I read logSource?.StartUtc and session?.CreatedUtc into nullable locals first. That compiles whether or not StartUtc itself is nullable, and it reads each property once. A source that exists but has no start then falls through to the session, as the present operators would also do.

For the direction I considered a leading minus sign, the shorter choice. A minus is easy to overlook in front of a row of digits, though, and the reference point needs a preposition anyway, so "before" and "after" carry both at once. The digits come from Duration(), which is safe here: it only fails for the minimum TimeSpan, and the difference between two DateTimeOffset values cannot get that far.

Days go in front of the clock part and not into it. Printing total hours, say 26:00:00.000, would avoid the extra word but becomes hard to read after a week, and it could be mistaken for a time of day gone wrong. Below one day nothing is put in front, so the clock part looks as it does now. One day is singular, and larger counts are written with the N0 format, so long spans get group separators.

A few boundaries deserve care. An elapsed time of exactly zero with a known start reads "00:00:00.000 after log start", since only values strictly below zero count as before. An entry less than a millisecond early reads "00:00:00.000 before log start"; the digits are cut to milliseconds but the order is still true, so I leave that. Exactly 24 hours gives "1 day 00:00:00.000 after log start".

The placeholder is decided in ElapsedTimestampText, before any formatting takes place. FormatElapsed therefore never meets an unknown origin, and the helper that words the origin throws for one instead of inventing a phrase. The header comment and the constructor comment need to follow, since the latter says that elapsed time is zero when neither start is available, which stops being true of the displayed text.

For callers nothing changes in the signatures. The session log panel opens this page with a session, the entry, the event's log source and the current time format, and that call keeps compiling and behaving as before apart from the wording of the elapsed value. A short summary on the page constructor records what a null log source means for that value. The text does get longer, so whether the label bound to it has room for "1 day 02:00:00.000 after session creation" still has to be checked in the layout.

Tests should work on the view model directly, with fixed instants. They should pin the 1 day 2 hours case, a two-day case for the plural, the 5 seconds early case, and the exact-zero case with a known start. They should also cover a null log source with a session, expecting "session creation", and neither of the two, expecting "Not captured". One more case is worth having: a log source and a session with different starts, to show that the log's start still wins and that the wording agrees with the instant used.

@@ -3,7 +3,8 @@
  * an optional log source and a time format, binds to it, and forwards copy and view actions to it.
  * The view model turns entry fields into display strings. It puts a fixed placeholder in place of
  * blank text or a missing id, and measures relative times from one start instant fixed in its
- * constructor. Closing fades the sheet out before popping the modal, and a flag keeps repeated
+ * constructor. The elapsed time also names that instant, or shows the placeholder without one.
+ * Closing fades the sheet out before popping the modal, and a flag keeps repeated
  * close requests from running twice.
  */
 using System;
@@ -22,8 +23,19 @@
 {
     private const string EmptyValueText = "Not captured";
 
+    /// <summary>
+    /// What the elapsed time is measured from.
+    /// </summary>
+    private enum ElapsedOrigin
+    {
+        Unknown,
+        LogStart,
+        SessionCreation
+    }
+
     private readonly LogDisplayEntry logEntry;
     private readonly DateTimeOffset startUtc;
+    private readonly ElapsedOrigin elapsedOrigin;
     private readonly LogTimeFormat timeFormat;
 
     public SessionLogEntryDetailsSheetViewModel(
@@ -37,10 +49,28 @@
         Session = session;
         this.logEntry = logEntry;
         this.timeFormat = timeFormat;
+
+        DateTimeOffset? logStartUtc = logSource?.StartUtc;
+        DateTimeOffset? sessionCreatedUtc = session?.CreatedUtc;
+
         // The start instant falls back from the log source's start, to the session's creation
-        // time, to the entry's own timestamp. With neither of the first two available, elapsed
-        // time is zero.
-        startUtc = logSource?.StartUtc ?? session?.CreatedUtc ?? logEntry.TimestampUtc;
+        // time, to the entry's own timestamp. The origin records which one was used; with neither
+        // of the first two available it is unknown, and no elapsed time is shown.
+        if (logStartUtc.HasValue)
+        {
+            startUtc = logStartUtc.Value;
+            elapsedOrigin = ElapsedOrigin.LogStart;
+        }
+        else if (sessionCreatedUtc.HasValue)
+        {
+            startUtc = sessionCreatedUtc.Value;
+            elapsedOrigin = ElapsedOrigin.SessionCreation;
+        }
+        else
+        {
+            startUtc = logEntry.TimestampUtc;
+            elapsedOrigin = ElapsedOrigin.Unknown;
+        }
     }
 
     public SessionViewModel? Session { get; }
@@ -65,7 +95,13 @@
     public string UtcTimestampText => logEntry.TimestampUtc.ToUniversalTime()
         .ToString("yyyy-MM-dd HH:mm:ss.fff 'UTC'");
 
-    public string ElapsedTimestampText => FormatElapsed(logEntry.TimestampUtc - startUtc);
+    /// <summary>
+    /// Names the instant it is measured from, as in "00:00:05.000 after log start". Shows the
+    /// placeholder when no start is known.
+    /// </summary>
+    public string ElapsedTimestampText => elapsedOrigin == ElapsedOrigin.Unknown
+        ? EmptyValueText
+        : FormatElapsed(logEntry.TimestampUtc - startUtc, elapsedOrigin);
 
     public string PriorityText => logEntry.Priority.ToString();
 
@@ -137,17 +173,39 @@
             : value.Trim();
     }
 
-    private static string FormatElapsed(TimeSpan elapsed)
-    {
-        // Entries stamped before the start instant show 00:00:00.000 rather than a negative span.
-        if (elapsed < TimeSpan.Zero)
-        {
-            elapsed = TimeSpan.Zero;
-        }
-
-        // The hh specifier is the hours component only, so whole days are dropped: 1 day 2 hours
-        // shows as 02:00:00.000.
-        return elapsed.ToString(@"hh\:mm\:ss\.fff");
+    private static string FormatElapsed(TimeSpan elapsed, ElapsedOrigin origin)
+    {
+        // The wording carries the direction, so the digits are those of the absolute span.
+        string direction = elapsed < TimeSpan.Zero ? "before" : "after";
+        TimeSpan span = elapsed.Duration();
+
+        // The hh specifier is the hours component only, so whole days are written in front of it:
+        // 1 day 2 hours shows as "1 day 02:00:00.000".
+        return FormatDays(span.Days) + span.ToString(@"hh\:mm\:ss\.fff")
+            + " " + direction + " " + GetOriginText(origin);
+    }
+
+    /// <summary>
+    /// Gives the day count with a trailing space, or nothing for spans shorter than a day.
+    /// </summary>
+    private static string FormatDays(int days)
+    {
+        return days switch
+        {
+            0 => string.Empty,
+            1 => "1 day ",
+            _ => days.ToString("N0") + " days "
+        };
+    }
+
+    private static string GetOriginText(ElapsedOrigin origin)
+    {
+        return origin switch
+        {
+            ElapsedOrigin.LogStart => "log start",
+            ElapsedOrigin.SessionCreation => "session creation",
+            _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, null)
+        };
     }
 }
 
@@ -160,6 +218,10 @@
 
     private bool isClosing;
 
+    /// <summary>
+    /// Without a log source, the elapsed time on the sheet is measured from the session's creation
+    /// and says so.
+    /// </summary>
     public SessionLogEntryDetailsPage(
         SessionViewModel session,
         LogDisplayEntry logEntry,
